The topic grid tests leave gaps where a wrong entry could be saved without notice. On the Kafka side only one encoding choice and one of the two reserved ID formats are checked. On the MQTT side nothing checks that a shorter metadata selection replaces a longer one, or that an unknown encoding text leaves the ID type alone. Nothing checks either that a topic edited earlier shows the same metadata and ID format when its row is built again. Please cover these cases and keep every existing check, since a wrong mapping here means a wrongly configured topic.

The tests drive a grid row and then look at the topic configuration behind it. That is the right level, because the row translates labels into stored values. What is thin is the choice of inputs. The Kafka comment says the ID column shows two reserved formats by name and that the encoding list maps to KafkaEncodingType 1..4, yet the assertions pick entry 0 of the ID list and entry 3 of the encoding list, plus an empty encoding text.

The encoding list is the clearest gap. EncodingTypes[3] gives AVRO_PerSignal, and that stays pinned. If the entries at positions 0 and 1 were swapped, nothing here would fail, and a user picking one encoding would get the other. I want every position checked against its value: position 0 must give value 1, position 1 value 2, and so on up to position 3 and value 4. I take the numbers from the comment and cast them, rather than writing out enum member names I would have to look up. A theory with one case per position suits this better than a loop, because a failure then names the position that broke.

For the second reserved ID format I know the label, IDTypes[1], but not the exact stored token. I don't want to guess it in a test. What the comment promises can still be pinned: the stored format is neither the label itself nor "$signalname", and the row shows the label again. Today choosing IDTypes[1] is never tried. With the new checks, a row that treats it as a custom format and stores the label as typed fails, and so does one that maps both labels to the same token.

The metadata check has a similar hole. It sets the ID and unit labels together and expects both flags, with the unit label shown first. A setter that only adds flags to those already on the topic would pass that. Setting the ID label alone afterwards separates the two behaviours: the topic must hold SignalID only, where an accumulating setter would still hold Unit as well. The following step, where ValueText shows an empty metadata text, keeps its meaning because a flag is still chosen at that point.

All the row reads so far go through the same row object that did the writing. A row that simply remembered the last text would satisfy the label checks for the ID column. Building a second row over the same topic closes that: it can only know what the topic holds. I do this once for the two metadata labels and once for the first reserved ID format, where the stored "$signalname" must come back as IDTypes[0]. This is also closest to what probably happens when a saved configuration is opened.

The last gap is the mirror of the MQTT ID type case, which ends by checking that the encoding is still JSON_Grouped. Nothing checks the other direction. I set JSON_Grouped and SignalName, then give "no such encoding", and expect Invalid for the encoding with SignalName still in place. Choosing the listed encoding again must bring JSON_Grouped back without touching the ID type. I read the ID type from the topic rather than from the row, since the row may have its own rules about what it shows for an invalid encoding.

I considered also checking what happens to the stored metadata flags when the encoding leaves JSON. The present assertions only speak about what the row shows, and whether the flags are kept or dropped is a design choice I would rather not fix by accident. I leave that open.

The additions use only the constructors, properties and label tables these tests already work with, so no new import is needed. The grid rows themselves stay as they are. I expect them to meet all of this already, but that still has to be confirmed by running the tests; a failure would point to a real mapping fault rather than a reason to loosen the check.

@@ -20,6 +20,12 @@
         row.MetaData = id + ", " + unit;
         Assert.Equal(MetaDataOptions.Unit | MetaDataOptions.SignalID, topic.MetaData);
         Assert.Equal(unit + ", " + id, row.MetaData);
+        Assert.Equal(unit + ", " + id, new MqttTopicGridItem(topic).MetaData);
+
+        // A shorter selection replaces the earlier one instead of adding to it.
+        row.MetaData = id;
+        Assert.Equal(MetaDataOptions.SignalID, topic.MetaData);
+        Assert.Equal(id, row.MetaData);
 
         row.Encoding = MqttTopicGridItem.EncodingTypes[0];
         Assert.Equal(MqttEncodingType.ValueText, topic.Encoding);
@@ -45,6 +51,25 @@
         Assert.Equal(MqttEncodingType.JSON_Grouped, topic.Encoding);
     }
 
+    // The reverse holds too: an encoding text that matches no label keeps the ID type, so choosing a
+    // listed encoding again needs no second ID type choice.
+    [Fact]
+    public void MqttTopicUnknownEncodingClearsEncodingNotIdType()
+    {
+        var topic = new MqttTopicConfiguration();
+        var row = new MqttTopicGridItem(topic);
+        row.Encoding = MqttTopicGridItem.EncodingTypes[2];
+        row.IDType = MqttTopicGridItem.IDTypes[0];
+
+        row.Encoding = "no such encoding";
+        Assert.Equal(MqttEncodingType.Invalid, topic.Encoding);
+        Assert.Equal(IDValueType.SignalName, topic.IDType);
+
+        row.Encoding = MqttTopicGridItem.EncodingTypes[2];
+        Assert.Equal(MqttEncodingType.JSON_Grouped, topic.Encoding);
+        Assert.Equal(IDValueType.SignalName, topic.IDType);
+    }
+
     // The Kafka level's topic grid (KafkaTopicGridItem): the ID column shows the two reserved formats by
     // name and keeps any other format as typed; the encoding list maps to KafkaEncodingType 1..4.
     [Fact]
@@ -56,6 +81,12 @@
         row.IDType = KafkaTopicGridItem.IDTypes[0];
         Assert.Equal("$signalname", topic.IDFormat);
         Assert.Equal(KafkaTopicGridItem.IDTypes[0], row.IDType);
+        Assert.Equal(KafkaTopicGridItem.IDTypes[0], new KafkaTopicGridItem(topic).IDType);
+
+        row.IDType = KafkaTopicGridItem.IDTypes[1];
+        Assert.NotEqual("$signalname", topic.IDFormat);
+        Assert.NotEqual(KafkaTopicGridItem.IDTypes[1], topic.IDFormat);
+        Assert.Equal(KafkaTopicGridItem.IDTypes[1], row.IDType);
 
         row.IDType = "line_{0}";
         Assert.Equal("line_{0}", topic.IDFormat);
@@ -66,4 +97,20 @@
         row.Encoding = "";
         Assert.Equal(KafkaEncodingType.Invalid, topic.Encoding);
     }
+
+    // Every entry of the Kafka encoding list is stored as its own KafkaEncodingType value: the list
+    // position plus one.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void KafkaTopicEncodingListMapsInOrder(int index)
+    {
+        var topic = new KafkaTimeTopicConfiguration();
+        var row = new KafkaTopicGridItem(topic);
+
+        row.Encoding = KafkaTopicGridItem.EncodingTypes[index];
+        Assert.Equal((KafkaEncodingType)(index + 1), topic.Encoding);
+    }
 }
